A device profile keeps its protocols as one separated string, but it only helps with reading that string back. Code that fills it has to join the names itself, and nothing stops blank entries, repeats, or a name that contains the separator and later reads back as two protocols. There is also no direct way to ask whether a profile supports a given protocol. Let the profile accept a set of protocol names and store it cleanly, refusing names that cannot be stored, and answer that question regardless of letter case or surrounding spaces. Existing rows and current reading must keep working.

The protocols of a profile live in one mapped text property, `Protocols`, and the entity knows half of the format. `GetProtocols` splits the text on `ProtocolsSeparator`, so reading is covered. Writing is not: the comment on the separator says outright that callers use it to join the names. The rule for how the list is stored is therefore split between this class and whoever fills it, and only the reading half sits beside the column it describes.

That matters because a bare join accepts anything. The inventory code builds the value with `string.Join` and the public separator, both when creating a profile and when updating one. Whether its input is always clean I can't say from here, and it probably is most of the time. Still, the entity offers no safer route, so any blank, repeated or malformed name goes into the column as given and comes out again on the next read.

The malformed case is the worst, since it loses information silently. Take a single name `A;B`. Joining a one-element list stores `A;B`, and the split then returns two protocols, `A` and `B`, neither of which was supplied. With the new method the same input raises an `ArgumentException` naming the offending value, and `Protocols` keeps whatever it held before. I prefer a refusal to escaping, because an escaped form would be a new stored format that the existing split does not understand.

A milder input shows the rest. For the names `SNMP`, `snmp` with a trailing space, an empty string and `Telnet`, a plain join gives `SNMP;snmp ;;Telnet`, which splits into four items, one of them empty. `SetProtocols` trims each name, skips the blank one, treats the second as a repeat of the first and stores `SNMP;Telnet`. The first spelling wins and the order of the input is kept, so the stored text stays predictable.

The other gap is the question most readers of a protocol list end up asking: is this one in it? Today that means calling `GetProtocols` and searching the result, with each place choosing its own comparison. If the stored text is `SNMP;;Telnet`, an ordinary `Contains` for `snmp` says no, while one for the empty string says yes, because the split keeps the empty middle item. `SupportsProtocol` answers true for `snmp` and false for the empty string.

I compare without regard to case, using the ordinal comparer, since protocol names are identifiers and not prose in some language. A culture-aware comparison could change its answer with the machine's settings. The comparer sits in one private static field next to the separator, so that the duplicate check on writing and the lookup on reading cannot drift apart. If they did, a list could be free of repeats by one rule and not by the other.

It would be tempting to clean up inside `GetProtocols` as well, dropping empties and trimming there. I leave it alone. It returns the items as the split gives them, and someone may compare that sequence with another list or count it; changing its results is a different decision from adding a way to write and to ask. Instead its description now says that empty items are kept, and `SupportsProtocol` trims stored items only for its own comparison.

Another option is to put the checks in the setter of `Protocols`. I reject that because the property is mapped to the `protocols` column, so NHibernate would probably run the same setter when loading a row. Normalising there could make a freshly loaded entity differ from its row and provoke an unexpected update, and throwing there could make an old row unreadable. A separate method keeps loading passive and makes the cleaning something a caller chooses.

Null and empty input need a clear rule. A null collection is a programming error, so `SetProtocols` throws `ArgumentNullException`. A null or blank name inside the collection is skipped, as is an entirely blank list, which leaves `Protocols` as an empty string. That is also what joining an empty list produces, and the comment in `GetProtocols` already promises an empty sequence for a null or empty column, so no new state appears in storage. A null or blank question to `SupportsProtocol` is simply false.

The assignment comes last, after every name has been examined. A list whose third name is unacceptable must not leave the entity holding the first two, because a caller that catches the exception may still save the object within the same session. Gathering the names in a local list and joining once at the end gives that guarantee without any rollback logic.

Compatibility is straightforward. The separator keeps its value and stays public, `Protocols` stays freely settable, and code that joins by hand compiles and stores exactly what it does now. Both new methods are virtual like `GetProtocols`, which suits entities that NHibernate may proxy. The separator's comment does need rewording, since joining is no longer left to callers alone. Moving the inventory code over to the new method is worth doing later, but it belongs on its own, because it could alter stored text.

Tests should pin the round trip: setting `SNMP` and `Telnet` and reading them back in order. They should also fix the mixed input above to `SNMP;Telnet`, the refusal of `A;B` with the earlier value intact, and the empty list giving an empty string. For the lookup I would cover a different case, surrounding spaces on either side, an absent name, a blank name against `SNMP;;Telnet`, and a null `Protocols`. One more check should hold `GetProtocols` to three items for that same text, so nobody tidies it by accident.

@@ -113,7 +113,8 @@
 
 
   /// <summary>
-  /// Device profile.
+  /// Device profile. It owns the text form of its protocol list: SetProtocols writes the list,
+  /// GetProtocols and SupportsProtocol read it.
   /// </summary>
   [Class(Table = "device_profile")]
   public class DeviceProfileEntity
@@ -151,6 +152,7 @@
 
     /// <summary>
     /// Поддерживаемые протоколы профилем устройства.
+    /// Хранятся одной строкой через ProtocolsSeparator; для записи набора имён служит SetProtocols.
     /// </summary>
     [Property(Column = "protocols")]
     public virtual string Protocols { get; set; }
@@ -164,16 +166,22 @@
     #endregion
 
     /// <summary>
-    /// Used both to split Protocols and, by callers, to join them; changing it breaks reading of
-    /// rows already stored.
+    /// Used to split Protocols and to join them, both here and by callers that fill Protocols
+    /// directly; changing it breaks reading of rows already stored.
     /// </summary>
     public static string ProtocolsSeparator => ";";
 
 
     /// <summary>
+    /// Decides when two protocol names are the same, for SetProtocols and SupportsProtocol alike.
+    /// </summary>
+    static readonly StringComparer _protocolNameComparer = StringComparer.OrdinalIgnoreCase;
+
+
+    /// <summary>
     /// Получить протоколы.
     /// </summary>
-    /// <returns>Набор текстовых значений.</returns>
+    /// <returns>Набор текстовых значений в том виде, как они записаны, включая пустые.</returns>
     public virtual IEnumerable<string> GetProtocols()
     {
       // A null or empty Protocols column yields an empty sequence rather than a single empty
@@ -189,5 +197,68 @@
 
       return result;
     }
+
+
+    /// <summary>
+    /// Проверить, поддерживает ли профиль протокол.
+    /// </summary>
+    /// <param name="protocol">Имя протокола; регистр и пробелы по краям не учитываются.</param>
+    /// <returns>true, если протокол есть в наборе; для пустого имени всегда false.</returns>
+    public virtual bool SupportsProtocol(string protocol)
+    {
+      // GetProtocols may yield empty items, so a blank name has to be turned away here.
+      if (string.IsNullOrWhiteSpace(protocol))
+      {
+        return false;
+      }
+
+      string name = protocol.Trim();
+
+      return GetProtocols().Any(item => _protocolNameComparer.Equals(item.Trim(), name));
+    }
+
+
+    /// <summary>
+    /// Задать протоколы. Пустые имена и повторы пропускаются, порядок сохраняется.
+    /// </summary>
+    /// <param name="protocols">Имена протоколов.</param>
+    /// <exception cref="ArgumentNullException">Набор не задан.</exception>
+    /// <exception cref="ArgumentException">Имя содержит ProtocolsSeparator.</exception>
+    public virtual void SetProtocols(IEnumerable<string> protocols)
+    {
+      if (protocols == null)
+      {
+        throw new ArgumentNullException(nameof(protocols));
+      }
+
+      var names = new List<string>();
+
+      foreach (string protocol in protocols)
+      {
+        if (string.IsNullOrWhiteSpace(protocol))
+        {
+          continue;
+        }
+
+        string name = protocol.Trim();
+
+        // Such a name would be read back as several protocols.
+        if (name.Contains(ProtocolsSeparator))
+        {
+          throw new ArgumentException(
+            $"Protocol name '{name}' contains the separator '{ProtocolsSeparator}'.",
+            nameof(protocols));
+        }
+
+        // The first spelling of a repeated name wins.
+        if (!names.Contains(name, _protocolNameComparer))
+        {
+          names.Add(name);
+        }
+      }
+
+      // Assigned only after every name is checked, so a refused set leaves the old value intact.
+      Protocols = string.Join(ProtocolsSeparator, names);
+    }
   }
 }
